Generated attachment passwords usually reach the recipient separately, often printed, read aloud or retyped by hand. Today the password settings let users choose letters, digits and symbols, but they cannot keep out characters that are easily confused, such as zero and capital O, or one, lowercase L and capital I. A misread password means a failed open and another round trip.

Please add a global option to exclude look-alike characters, plus the list of characters it covers. It should be off by default so current passwords are unchanged, and the list should have a sensible default. Both values should carry over when the section is copied.

This class is the global settings section for making attachment passwords. Each value is an `SsType` wrapper with an initializer default. There is an auto-generate switch and a confirmation switch, a length range from `MinCharacters` (8) to `MaxCharacters` (12), and three switches for character kinds: `UseAlphabets` (true), `UseDigits` (true) and `UseSymbols` (false). `NeedMixed` asks for every chosen kind to appear, and `Template` defaults to "$RV". The copy constructor rebuilds each property with `SectionCopy.Of(src.X, this.X)`, so the freshly initialized default is passed alongside the source value.

What is missing is any control over single characters inside a kind. The switches work only at the level of whole classes. Anyone who wants letters and digits gets every letter and every digit, including the pairs that look alike in many fonts and in handwriting. These passwords are made to protect attachments, so the recipient usually has to get them by some other route and type them in by hand. That is where confusion between 0 and O, or between 1, l and I, actually costs something. Nothing in this section can express "leave those out", so the generator has no setting to honour even if it wanted to.

I want two new values in this section. The first is a boolean switch that turns the exclusion on. The second is a string listing the characters to exclude. A bare switch with the list hard-coded elsewhere would be simpler, but then nobody could adjust the list. Some sites also worry about 5 and S, or 2 and Z, and I do not want to add another setting later for that. A string fits the way `Template` is already stored as a single `SsType<string>`. Both go right after `UseSymbols`, because they refine the same choice of which characters may be used. That keeps the related options together for anyone reading or binding them.

The switch defaults to false. That matters more than anything else here: a section created with the parameterless constructor, or restored from saved data that predates the option, must keep producing exactly the passwords it produces today. The list defaults to a public constant, `DefaultAmbiguousCharacters`, set to "0O1lI". I make it a constant rather than just a literal in the initializer so that a future "reset to default" action, or the generator, can refer to the same value without repeating the characters. Putting it at the top of the class makes it easy to find. I leave the existing property names, types and defaults untouched, so every current caller still compiles and reads the same values.

As an example, `new SecMakingPassword()` today exposes nine settings and says nothing about look-alike characters. After the change, the same call still has `AutoGenerate` true, `MinCharacters` 8, `MaxCharacters` 12, `UseSymbols` false and `Template` "$RV". It also has an exclusion switch set to false and a list holding "0O1lI". Because the switch is off, whatever reads these settings sees nothing new to act on. Now suppose a user turns the switch on and shortens the list to "0O". Today there is nowhere to keep that choice. After the change, `new SecMakingPassword(src)` copies true and "0O" through `SectionCopy.Of`, passing the defaults false and "0O1lI" alongside, in the same way as every other property.

The copy constructor needs two more `SectionCopy.Of` calls. I place them right after the `UseSymbols` copy so the order of copies follows the order of declarations. A null `src` still skips the whole block and leaves both new values at their initializers, which matches what the constructor's summary already promises. The default constructor's summary, "Leaves every property at its initializer value", stays true without any change.

One edge case is that the exclusion list can empty a chosen kind. A user who picks only digits and lists all ten digits leaves the generator nothing to draw from. A similar clash can happen between a long list and `NeedMixed`. This constructor already declines to reconcile `MinCharacters` with `MaxCharacters`, and says so in a comment. I follow the same approach and state in a comment that it does not check whether the exclusion leaves usable characters. Validation belongs to the code that edits or consumes the settings, probably the generator or the settings UI, and that still has to be checked when the generator is taught to read the new values. Characters in the list that no chosen kind would produce anyway, such as a symbol while `UseSymbols` is false, are harmless and need no special case.

How the exclusion applies to templates is a question for the generator, not for this section. The template comment points to a builder for the macros, and random macros such as $RV would presumably honour the exclusion. This section only stores the preference, so I keep the template comment as it is and make no claims about macro behaviour in code comments.

The header comment lists the defaults and has to mention the new one, or it becomes incomplete in a misleading way. I extend it to say that look-alike characters are allowed by default and that, once exclusion is on, the characters in the list are left out, with the constant as the initial list. I write the property summaries in Japanese to match the existing doc comments, and keep the English inline comments in the constructor to match what is already there.

A test should pin down the defaults: the switch is false, the list equals `DefaultAmbiguousCharacters`, and the constant is "0O1lI". It should check that copying a section with the switch on and a custom list carries both values over, and that copying from null leaves both at their defaults. It should also confirm that the existing defaults, such as 8, 12 and "$RV", are unchanged, so adding the option visibly does not disturb anything else in the section.

@@ -1,8 +1,10 @@
 /*
  * Holds the global settings for making attachment passwords, each value wrapped in an SsType with
  * a default: auto-generate on, no confirmation, 8 to 12 characters, letters and digits but no
- * symbols, all chosen kinds mixed, and the template "$RV". The copy constructor duplicates a
- * section property by property.
+ * symbols, all chosen kinds mixed, look-alike characters allowed, and the template "$RV". When
+ * look-alike exclusion is turned on, the characters listed in AmbiguousCharacters (initially
+ * DefaultAmbiguousCharacters) are meant to be left out of generated passwords. The copy
+ * constructor duplicates a section property by property.
  */
 using SsSettings;
 
@@ -15,6 +17,11 @@
     [System.Serializable]
     public class SecMakingPassword
     {
+        /// <summary>
+        ///  見間違えやすい文字の既定値（ゼロと英大文字のオー、イチと英小文字のエルと英大文字のアイ）
+        /// </summary>
+        public const string DefaultAmbiguousCharacters = "0O1lI";
+
         /// <summary>
         ///  パスワードを自動生成する
         /// </summary>
@@ -49,6 +56,16 @@
         ///  記号を使う
         /// </summary>
         public SsType<bool> UseSymbols { get; set; } = new SsType<bool>(false);
+
+        /// <summary>
+        ///  見間違えやすい文字を使わない
+        /// </summary>
+        public SsType<bool> ExcludeAmbiguous { get; set; } = new SsType<bool>(false);
+
+        /// <summary>
+        ///  見間違えやすい文字として除外する文字（ExcludeAmbiguous が有効なときに使う）
+        /// </summary>
+        public SsType<string> AmbiguousCharacters { get; set; } = new SsType<string>(DefaultAmbiguousCharacters);
 
         /// <summary>
         ///  使う文字の種類をすべて混ぜる
@@ -88,6 +105,11 @@
                 this.UseAlphabets = SectionCopy.Of(src.UseAlphabets, this.UseAlphabets);
                 this.UseDigits = SectionCopy.Of(src.UseDigits, this.UseDigits);
                 this.UseSymbols = SectionCopy.Of(src.UseSymbols, this.UseSymbols);
+                // The look-alike switch and its character list are copied separately. This
+                // constructor does not check that excluding those characters still leaves usable
+                // characters for every chosen kind; that is up to whoever sets them.
+                this.ExcludeAmbiguous = SectionCopy.Of(src.ExcludeAmbiguous, this.ExcludeAmbiguous);
+                this.AmbiguousCharacters = SectionCopy.Of(src.AmbiguousCharacters, this.AmbiguousCharacters);
                 this.NeedMixed = SectionCopy.Of(src.NeedMixed, this.NeedMixed);
                 // The template is copied as one string, with its "$RV" default passed alongside.
                 this.Template = SectionCopy.Of(src.Template, this.Template);
